StopPreDown is meant to call off a figure fetched ahead of need, but it can stop the wrong download. If somebody has meanwhile asked for the same figure through Down, their download is cut off and their callback may never be answered. If an earlier download for that user was remembered first, a game one included, that old one is stopped and the real pre-download runs on. StopPreDown should stop the pre-download that is actually running, and leave alone any game download and any figure requested through Down. Existing calls must keep working unchanged.

The trouble starts with what the service remembers. `_tasks` maps a user id to a `FigureDownloadTask`, and a new task goes in only when the id has no entry yet. Nothing around the place where the task is created takes an entry out when the download ends, and the comment on the field says plainly that only the first task per user is stored and that this is the one StopPreDown stops. So the entry describes the first download a user ever had, not the one under way now.

The second gap is that an entry says nothing about who wants the figure. PreDown goes through the same public `Down` as everybody else, with an empty extra and no callback. When a real request arrives while the pre-download is running, `Down` queues the callback, sees Progressing, logs a warning and returns. The comment there promises that this second caller is answered when the running download ends. StopPreDown knows nothing of that promise and calls `StopTask` on whatever it finds.

Take user 42. `PreDown(42)` starts a task and stores it. Then `Down(42, "room", false, cb)` finds Progressing, so `cb` is queued and no second task is made. Then `StopPreDown(42)` finds the stored task and stops it. `cb` now depends on a download that has been called off, and it probably stays in the queue until some later download for 42 ends. With the new lines the second call marks the running download as requested, StopPreDown sees the mark and returns, and `cb` is answered when the download finishes.

Take user 7 for the other case. `Down(7, "", true, cb)` fetches a game figure, and its task becomes the stored entry for 7. Later `PreDown(7)` starts a non-game task, which is not stored because the key is taken. `StopPreDown(7)` then calls `StopTask` on the old game task and the pre-download carries on. If the game download were still running, it would be the one cut off. With the new lines the game download is never stored, the pre-download is stored under 7, and that is the one that gets stopped.

I want one small record per running download, holding the task and a `Requested` flag, kept in a dictionary of non-game downloads. PreDown only ever passes `false` for the game flag, so a game download is never something StopPreDown should reach. Leaving game downloads out states that directly and avoids a composite key that nobody would look up.

To tell the two kinds of caller apart, I keep the public `Down` with its exact signature and let it hand over to a private `StartDown` that takes one more argument. `Down` passes true, and PreDown and the delayed coroutine pass false. Another optional parameter on `Down` itself would put an internal distinction in front of every caller. Treating a missing callback as the sign of a pre-download is tempting but wrong, because the callback is optional and someone may call `Down` without one and still want the figure.

I also consider letting StopPreDown ask the callback manager whether anyone is waiting. That manager is given only the user id, the extra and the callback, with no game flag, so it could not say which download a waiting callback belongs to. It also receives an entry for each pre-download, with a null callback. A flag on the record itself is simpler and gives a clear answer.

The order of storing matters. The constructor of `FigureDownloadTask` starts the fetch itself, so a figure that is at hand could conceivably report back before the constructor returns. If I stored the record afterwards, that finished download would be put in and stay there. So the record goes into the dictionary first and its `Task` is filled in from the constructor. For that short moment `Task` is null, which is why StopPreDown keeps the null-conditional call.

When a download ends, its record has to go before the queued callbacks run, so that a callback which calls `Down` again meets clean bookkeeping. Removal must compare the record, not just the id. If the status is refreshed while a task is running, a second download for the same user can start and take the slot, and the older one ending later must not throw out the newer record. For the same reason a new download overwrites the slot instead of deferring to what is there, since the newest one is what StopPreDown should act on.

StopPreDown ends by calling `NeedUpdate`, and its comment explains that an interrupted download would otherwise leave the status at Progressing. That refresh belongs to an interruption. If I keep a requested download running, refreshing the status could make it look idle, and the next `Down` would start a duplicate. So the requested case returns before that line. When there is no record, or the record is an unrequested pre-download, the refresh still happens as it does today.

The mark only ever goes from false to true. If `Down` starts the download and PreDown follows, the record is already requested and a StopPreDown leaves it running, which is right because the first caller still wants it. The removal from `_preDownIds` stays ahead of all this, so a delayed pre-download that is still waiting is cancelled exactly as before.

For callers, `AvatarFigureService` passes its callback through `Down` and `BaseGameModel` calls `PreDown` with the delay, and both keep compiling and keep their results. The visible difference lies only in what StopPreDown stops. One assumption needs checking: `FigureDownloadTask` should report back on failure as well as on success. If it stayed silent on failure, a requested record would linger and StopPreDown would skip the status refresh for that user until another download replaced it.

A test should pin down four sequences. PreDown then StopPreDown stops the task and refreshes the status. PreDown, then `Down` with a callback, then StopPreDown stops nothing, and the callback is answered once. A game download followed by PreDown and StopPreDown stops only the pre-download. Finally, a pre-download that ends, followed by StopPreDown, does not call `StopTask` on the finished task. A task that completes inside its constructor deserves a case too, if the test setup can provoke it.

@@ -4,7 +4,8 @@
  * Otherwise the callback is queued in the CallBackManager, and unless a download is already
  * Progressing, a new FigureDownloadTask starts fetching and later invokes the queued callbacks.
  * PreDown and StopPreDown maintain a list of user ids to pre-download, with an optional
- * five-second delay run as a coroutine.
+ * five-second delay run as a coroutine. StopPreDown stops a running pre-download unless Down has
+ * asked for the same figure as well.
  */
 using System;
 using System.Collections;
@@ -15,10 +16,23 @@
 public class FigureDownloadService : Singleton<FigureDownloadService>
 {
     /// <summary>
-    /// Keyed by user id. Only the first task per user is stored, and that is the one StopPreDown
-    /// stops.
+    /// A download that has been started, and whether anyone besides PreDown wants it.
     /// </summary>
-    private Dictionary<long, FigureDownloadTask> _tasks;
+    private class RunningDownload
+    {
+        public FigureDownloadTask Task;
+
+        /// <summary>
+        /// True once Down has asked for the figure. StopPreDown then leaves the download alone.
+        /// </summary>
+        public bool Requested;
+    }
+
+    /// <summary>
+    /// Keyed by user id. Holds the latest non-game download of a user until it ends or is stopped.
+    /// Game downloads are left out, since StopPreDown must not touch them.
+    /// </summary>
+    private Dictionary<long, RunningDownload> _running;
     private List<long> _preDownIds;
     readonly CallBackManager _callBackManager;
 
@@ -26,7 +40,7 @@
     {
         _callBackManager = new CallBackManager();
         _preDownIds = new List<long>();
-       _tasks = new Dictionary<long, FigureDownloadTask>();
+        _running = new Dictionary<long, RunningDownload>();
     }
 
     /// <summary>
@@ -39,7 +53,7 @@
 
         if (_preDownIds.Contains(userId))
         {
-            Down(userId, string.Empty, false);
+            StartDown(userId, string.Empty, false, false, null);
         }
     }
 
@@ -57,7 +71,7 @@
         }
         else
         {
-            Down(userId, string.Empty, false);
+            StartDown(userId, string.Empty, false, false, null);
         }
     }
 
@@ -69,9 +83,17 @@
             _preDownIds.Remove(userId);
         }
 
-        if (_tasks.ContainsKey(userId))
+        RunningDownload download;
+        if (_running.TryGetValue(userId, out download))
         {
-            _tasks[userId]?.StopTask();
+            // Someone waits for this figure, so it runs on and its status stays Progressing.
+            if (download.Requested)
+            {
+                return;
+            }
+
+            _running.Remove(userId);
+            download.Task?.StopTask();
         }
 
         // 在assetbundle下载前已经中断，形象状态一直出Progressing，所以这里强制刷新一下形象状态
@@ -80,6 +102,14 @@
 
     // 下载用户形象
     public void Down(long userId, string extra, bool isGame, Action<AvatarFigureData, string> callback = null)
+    {
+        StartDown(userId, extra, isGame, true, callback);
+    }
+
+    /// <summary>
+    /// Shared by Down and PreDown. Only Down passes true for requested.
+    /// </summary>
+    private void StartDown(long userId, string extra, bool isGame, bool requested, Action<AvatarFigureData, string> callback)
     {
         var state = Check(userId, isGame);
         // Game figures never take this shortcut, so they are fetched again even when already
@@ -100,20 +130,35 @@
         _callBackManager.AddCallback(userId, extra, callback);
         if (state == ResDownloadState.Progressing)
         {
+            RunningDownload running;
+            if (requested && !isGame && _running.TryGetValue(userId, out running))
+            {
+                running.Requested = true;
+            }
+
             NorrovelDebug.WarningRed("用户形象下载中..Progressing");
             return;
         }
 
-        // The constructor starts the fetch itself, so the task runs whether or not it gets stored
-        // below.
-        FigureDownloadTask task = new FigureDownloadTask(userId, isGame, (l, data) =>
+        RunningDownload download = new RunningDownload { Requested = requested };
+        if (!isGame)
         {
+            _running[userId] = download;
+        }
+
+        // The constructor starts the fetch itself, so the download is stored above, before it can
+        // end.
+        download.Task = new FigureDownloadTask(userId, isGame, (l, data) =>
+        {
+            // A newer download of the same user may have taken the place by now.
+            RunningDownload current;
+            if (_running.TryGetValue(userId, out current) && current == download)
+            {
+                _running.Remove(userId);
+            }
+
             _callBackManager.InvokeCallback(l, data);
         });
-        if (!_tasks.ContainsKey(userId))
-        {
-            _tasks.Add(userId, task);
-        }
     }
 
 
